When a device closes its TCP connection, the connector goes on reporting itself as connected. Read just returns 0, so a caller that only listens never learns of it, and Process(true) never reconnects.

Connection status and Process should notice a peer that has closed or reset the connection, or stopped sending for good, but only once everything it sent has been read. Process(true) should then reconnect, failing as any connect can if the device is away. This must stay reliable when reading, status checks and closing happen on different threads. Read and Write keep their results.

The status this class reports is m_tcpClient.Connected, both in IsConnected and in Process. The comment in Process already admits the weakness: the property reflects the last socket operation, so a peer that has gone away still looks connected until a read or write fails. That would be tolerable if something were sure to fail soon, but for a caller that only listens nothing ever does.

The reason is in Read. It looks at m_stream.DataAvailable first and returns 0 when nothing is buffered. After the peer has closed and the last bytes are consumed, DataAvailable stays false, so the stream is never read again and the end of the connection never surfaces. Read keeps answering 0, exactly as it does for a quiet but healthy device, and Connected keeps answering true.

Take a device that sends 4 bytes and closes, with a caller passing a 16-byte buffer. Under the present lines the first Read returns 4 and every later one returns 0. IsConnected returns true throughout, and Process(true) finds Connected true, skips the Close and Open pair and returns true. The caller is left polling a dead connection indefinitely.

The socket itself does know. Poll with SelectMode.SelectRead reports true when there is data to read, and also when the connection has been closed or reset. Combined with Available this separates the cases: readable with bytes waiting is a live source of data, readable with nothing waiting is a peer that has finished. A wait of 0 microseconds keeps the question from blocking, which matters because Process looks like something called cyclically.

For the same device, the new check gives true while the 4 bytes are waiting, because Poll is true and Available is 4. Read then returns 4. On the next check Poll is still true but Available is 0, so IsConnected returns false, and Process(true) goes through Close and Open. A device that is merely silent gives Poll false, and the check returns true just as the property does now.

I want the unread bytes to count as connected on purpose. If Process reconnected as soon as the peer closed, Close would throw away the final answer of a device that replies and hangs up. The price is that a caller that never reads what the device sent will not see the closure through this check. That caller is no worse off than now, since Connected remains the first condition and still turns false after a failed operation.

The alternative the code suggests is to let Read drop its DataAvailable test and discover the end of the stream itself. That would make Read block on a quiet device, which the present comment explicitly avoids. Making Read throw or return a special value for a closed peer would change what callers get from it, so I leave its result alone and let IsConnected distinguish silence from closure. Sending a probe byte is out of the question, because the connector has no idea what protocol the device speaks.

The pair of Poll and Available has one trap, and it comes from threads. Suppose one thread reads while another calls Process. Poll sees data, the reader takes it, and then Available is 0, which looks just like a closed peer and would tear down a healthy connection. So Read and the check have to exclude each other. Read only touches the stream when data is there, so holding a lock across its test and its read stays short. It also means two readers can no longer both see the same data, with one of them then waiting for more.

Close needs the same lock. Today a status query that overlaps with Close only asks for a property. The new check calls Poll on the socket, and that would throw if the client were disposed between the two steps. With Close holding the lock while it closes the client and calls CreatePort, the check sees either the old client or its replacement, never one half closed. I do not put the lock around the connect or around writing, because both can take long and neither consumes received data.

A reset connection can show up as an error rather than as an empty readable socket. The check therefore catches SocketException and answers false, so asking for the status does not start throwing because of a broken link. Other exceptions are not swallowed. The Connected test comes first, so a client that was never opened simply gives false, as before.

In Process only the active branch takes the new check. The inactive branch has to keep testing m_tcpClient.Connected: if the peer has already closed, the new check says false, and using it there would leave the socket open after the caller asked for it to be released. The final return uses the new check, so Process and IsConnected agree. One consequence callers will notice is that Process(true), which used to return true on a dead link, now attempts a connect and can fail the way any connect can when the device is away. That is the point of the change, and the existing path for a lost connection already behaves so.

Two limits remain. A peer that shuts down only its sending side is treated as gone once its data is read, although it might still accept writes; for a device connection that can no longer answer, I think reconnecting is right. And a pulled cable produces neither closure nor reset, so it still goes unnoticed until the system reports an error. I would not turn on keep-alive for that here, since it changes traffic towards the device and deserves its own decision. Connector builds this class with nothing but a uri, so the constructor stays as it is.

Tests can run against a TcpListener on the loopback address. One should have the server send 4 bytes and close, then assert that IsConnected stays true until they are read and turns false afterwards, allowing a short wait for the closure to arrive. Another should follow with Process(true) and expect a second accepted connection, and Process(false) on a closed peer should return false and release the socket. A silent but open server must keep giving true, and a reader looping on one thread while another calls Process(true) should never cause a second connection.

@@ -4,7 +4,8 @@
 namespace Fensanix.Foundation.HWInterfacing.Connectors
 {
     /// <summary>
-    /// Class for TCP connections
+    /// Class for TCP connections. A connection counts as lost once the peer has closed it and
+    /// everything the peer sent before that has been read.
     /// </summary>
     public class TcpIpConnector: Connector
     {
@@ -16,6 +17,11 @@
         /// Network stream object
         /// </summary>
         private NetworkStream m_stream;
+        /// <summary>
+        /// Keeps reading, closing and the peer check apart. Without it, data taken by a reader in
+        /// the middle of the check would look like a closed peer.
+        /// </summary>
+        private readonly object m_receiveLock = new object();
 
         /// <summary>
         /// Constructor
@@ -53,8 +59,12 @@
         /// </summary>
         public override void Close()
         {
-            m_tcpClient.Close();
-            CreatePort();
+            // The peer check must never see a client that is closed but not yet replaced.
+            lock (m_receiveLock)
+            {
+                m_tcpClient.Close();
+                CreatePort();
+            }
         }
 
         /// <summary>
@@ -64,18 +74,20 @@
         /// <returns></returns>
         public override bool Process(bool active)
         {
-            // Connected reflects the last socket operation, so a dropped peer may still look
-            // connected until a read or write fails.
-            if ((active == true) && (m_tcpClient.Connected == false))
+            // Connected alone reflects the last socket operation only, so the peer is checked as
+            // well. Data it sent before closing is still readable and delays the reconnect.
+            if ((active == true) && (CheckPeer() == false))
             {
                 Close();
                 Open();
             }
             else
+                // Connected is the right test here: the socket has to be released even if the peer
+                // has already gone.
                 if ((active == false) && (m_tcpClient.Connected == true))
                     Close();
 
-            return (m_tcpClient.Connected);
+            return (CheckPeer());
         }
 
         /// <summary>
@@ -87,16 +99,21 @@
         /// <returns></returns>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Returns 0 at once when nothing is buffered, so the call does not block. Before the
-            // first Open the stream is null.
-            if (m_stream.DataAvailable)
-                return (m_stream.Read(buffer, offset, count));
+            // Returns 0 at once when nothing is buffered, so the call does not block and the lock
+            // is held only briefly. A closed peer gives 0 as well; IsConnected tells the two apart.
+            // Before the first Open the stream is null.
+            lock (m_receiveLock)
+            {
+                if (m_stream.DataAvailable)
+                    return (m_stream.Read(buffer, offset, count));
+            }
 
             return (0);
         }
 
         /// <summary>
-        /// Write to connection
+        /// Write to connection. The peer is not checked first, so data written just after it has
+        /// closed the connection can be lost without an error.
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
@@ -112,7 +129,37 @@
         /// <returns></returns>
         public override bool IsConnected()
         {
-            return (m_tcpClient.Connected);
+            return (CheckPeer());
+        }
+
+        /// <summary>
+        /// Check without blocking whether the peer still holds the connection
+        /// </summary>
+        /// <returns>False if not connected, or if the peer has closed and no data is left</returns>
+        private bool CheckPeer()
+        {
+            lock (m_receiveLock)
+            {
+                if (m_tcpClient.Connected == false)
+                    return (false);
+
+                try
+                {
+                    Socket socket = m_tcpClient.Client;
+
+                    // A socket is readable when data is waiting or when the peer has closed the
+                    // connection. Poll has to come first: data arriving after it does no harm.
+                    if (socket.Poll(0, SelectMode.SelectRead))
+                        return (socket.Available > 0);
+
+                    return (true);
+                }
+                catch (SocketException)
+                {
+                    // The connection was reset or is otherwise broken.
+                    return (false);
+                }
+            }
         }
 
         #endregion
